When a board is loaded, the same missing-condition warning is written out twice for the win condition and twice for the lose condition, so the copies can drift apart. Each warning should exist once, with loading and logging behaviour staying exactly as it is.

The win and lose sections share one shape. If the saved condition and the board's set are both non-null, the condition is built through LevelGameObjectSerializer.DeserializeSetItemById, and a nested null check warns when nothing comes back. If either input is missing, an else branch logs the very same text. Both branches really express a single fact, that the board ended up without a condition, yet the message is spelled out in each. A further awkwardness is that winCond means the saved field in the outer test and a new local inside the block, and loseCond does the same.

I want the result to carry that fact. The local starts as null, is assigned only when both inputs exist, and is checked once afterwards. Because the local now lives at method level, the guard has to say this.winCond and this.loseCond; the bare name would refer to the local, which is always null at that point, and the condition would never be built. I considered one generic helper for both kinds, but it would have to accept two different sets, two saved types and two messages, and I would need to check which base types they share. That is more machinery than two short blocks deserve.

Take a saved win condition of null with a WinConditionsSet assigned. Today the else branch logs one warning; afterwards the guard is skipped, the local stays null and the single check logs the same warning. If both inputs exist but the lookup returns null, today the nested check warns once, and afterwards the shared check does. When a condition is returned, neither form logs anything.

The comparison uses the same static types as before, so any null semantics those types define still apply. A test should pin exactly one warning for a missing saved condition, a missing set and a null lookup result, none for a successful lookup, and the same four cases on the lose side with its own text.

@@ -298,32 +298,28 @@
             }
 
             // Board win and lose conditions
-            if (winCond != null && boardData.WinConditionsSet != null)
+            AbstractWinCondition winCond = null;
+            if (this.winCond != null && boardData.WinConditionsSet != null)
             {
                 // The condition is built from the board's set using the saved object, its id and
                 // the board transform as parent. The result is used only to log a warning when it
                 // is null.
-                AbstractWinCondition winCond = LevelGameObjectSerializer.DeserializeSetItemById<AbstractWinCondition> (boardData.WinConditionsSet, this.winCond,
+                winCond = LevelGameObjectSerializer.DeserializeSetItemById<AbstractWinCondition> (boardData.WinConditionsSet, this.winCond,
                     this.winCond.id, boardData.transform);
-                if (winCond == null)
-                {
-                    Debug.LogWarning ("[BoardDataSO] There is no Win Condition Set selected or it is empty.");
-                }
-            } else
+            }
+            if (winCond == null)
             {
                 Debug.LogWarning ("[BoardDataSO] There is no Win Condition Set selected or it is empty.");
             }
 
             // Lose conditions follow the same path as win conditions, against LoseConditionsSet.
-            if (loseCond != null && boardData.LoseConditionsSet != null)
-            {
-                AbstractLoseCondition loseCond = LevelGameObjectSerializer.DeserializeSetItemById<AbstractLoseCondition> (boardData.LoseConditionsSet, this.loseCond,
+            AbstractLoseCondition loseCond = null;
+            if (this.loseCond != null && boardData.LoseConditionsSet != null)
+            {
+                loseCond = LevelGameObjectSerializer.DeserializeSetItemById<AbstractLoseCondition> (boardData.LoseConditionsSet, this.loseCond,
                     this.loseCond.id, boardData.transform);
-                if (loseCond == null)
-                {
-                    Debug.LogWarning ("[BoardDataSO] There is no Lose Condition Set selected or it is empty.");
-                }
-            } else
+            }
+            if (loseCond == null)
             {
                 Debug.LogWarning ("[BoardDataSO] There is no Lose Condition Set selected or it is empty.");
             }
